The giant slingshot gives the player one launch, yet there is no way to back out of a pull. A quick tap of the shoot key, or a finger let go right beside the sling, fires the unit with almost no strength, and a touch that the system interrupts fires it as well. We want a very weak release and an interrupted touch to call the pull off: the sling goes back to rest, the unit stays put and the player can pull again. The weakest pull that still launches should be adjustable per sling. Stronger pulls must launch as today.

The sling is a one-time launcher: the header says it launches the unit once and reads input only while nothing has been shot. That makes every release final, and the release code never looks at how strong the pull is. The key branch calls ShootTurret as soon as _aiming is set, no key is held and no touch is present. The touch branch calls it whenever the phase is Ended. So the smallest accidental press spends the only shot, and a player who changes their mind halfway has nothing to do but fire.

On the keys this is easy to hit. The press itself only sets _aiming; strength grows in the branch for held frames, at 5 per second. A tap released on the very next frame therefore reaches ShootTurret with strength 0, and one held for a single further frame at 60 frames per second reaches it with about 0.08. On touch, a finger 0.2 below and 0.2 left of the turret gives a pull of about 0.283 units, which with maxPull 4 is a strength of about 0.35. Today all three launch.

There is a second, quieter way to lose the shot. A touch that the system takes away ends in the Canceled phase, which the touch branch does not test. On that frame the code just keeps aiming. On the next frame there is no touch, _aiming is still true and, if no key is held, the key branch fires with whatever strength was last stored. With the finger 2 below and 2 left that is about 3.54, a solid launch that the player never let go of.

I put one decision at the release: below a minimum strength the pull is called off, otherwise ShootTurret runs as before. Both kinds of input go through it, so they cannot drift apart. The limit is a public field beside maxPull, measured on the same 0 to 5 scale as the strength, with a default of 0.5. That equals 0.4 units of drag at maxPull 4, or about a tenth of a second of holding. The comparison is strict, so exactly 0.5 still launches. I considered raising weak pulls to a minimum strength instead, but that would still spend the shot and would leave no way to back out. A dedicated cancel button would need a new binding and would do nothing for touch.

The interrupted touch is handled separately and is called off whatever its strength, since the player did not choose to let go. It has to be caught on the Canceled frame itself, while that touch is still being reported; a frame later it looks just like a key release. Clearing _aiming there is also what stops the key branch from firing on the following frame.

Calling off must undo what the pull has changed. _strength goes back to 0, because the held branch adds to the old value and the next key pull would otherwise begin with leftover power. Aiming probably hides the hint bubble and runs the pull animation, so the bubble comes back except on the PC version, and the animator is rewound, sampled once and switched off. I also set its speed to 1, in case the clip is paused at full stretch. How the rewound pose looks on the real prefab still has to be checked in the editor. The aim angle is left alone, so a keyboard player keeps the aim they had set.

With the new behaviour the 0, 0.08 and 0.35 releases all leave the unit where it is and allow another pull, while the 3.54 release with the phase Ended still calls ShootTurret with the same strength and the same turret rotation. Elsewhere the program only picks this component's type and enables it, so an extra public field with a default does not disturb those callers. The two comments that promise a launch on every release need to mention the exception.

A test should pin down a release just under 0.5 and one at exactly 0.5, for keys and for touch. It should also check that a Canceled touch at 3.54 launches neither on that frame nor on the next, and that a key pull after a called-off one starts from 0. Last, setting the limit to 0 should make every ordinary release launch again, because a strength is never negative.

@@ -1,7 +1,8 @@
 /*
  * Launches the unit from the slingshot once. Each frame, while there is no fade, nothing has been
  * shot and aiming and control are allowed, TurretControl reads the keys or the first touch into an
- * angle in radians and a strength. On release it calls ShootTurret, which gives back control, puts
+ * angle in radians and a strength. A release weaker than minStrength, or an interrupted touch, calls
+ * the pull off; any other release calls ShootTurret, which gives back control, puts
  * the unit at turretEnd, pushes it along the turret's right axis, hands it to the camera and may
  * give the perfect-shot reward. A coroutine checks every 2 s and destroys the sling once the unit
  * is 30 units past it.
@@ -13,6 +14,7 @@
 // The giant slingshot (cannon_5). Pull back (touch: drag away from the sling; PC: hold shoot/confirm,
 // aim with up/down) and let go: the unit leaves the pouch towards the sling's aim with
 // strength * giant_slingshot_power, strength 0..5 as the other cannons' power bar (a full pull is 5).
+// Letting go below minStrength calls the pull off, and the player can pull again.
 public class cannon_5Script : MonoBehaviour
 {
     public GameObject turret;
@@ -20,6 +22,10 @@
     public GameObject bubbleHolder;
     public Animator anim;
     public float maxPull = 4f;
+    /// <summary>
+    /// The weakest strength (0..5) that still launches the unit; 0 launches on every release.
+    /// </summary>
+    public float minStrength = 0.5f;
 
     UnitScript unit;
     RectTransform settingsBTNRect;
@@ -81,7 +87,7 @@
             _strength = Mathf.Min(_strength + Time.deltaTime * 5f, 5f);
         else if (_aiming && Input.touchCount == 0)
         {
-            ShootTurret();
+            ReleasePull();
             return;
         }
 
@@ -98,12 +104,19 @@
                 Vector2 pull = turret.transform.position - Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 keyboard_aiming_float = Mathf.Clamp(Mathf.Atan2(pull.y, pull.x), keyboard_angle_min, keyboard_angle_max);
                 _strength = Mathf.Clamp01(pull.magnitude / maxPull) * 5f;
+                // The system took the touch away, the player did not let go. Left alone, the next
+                // frame would have no touch and would count as a key release.
+                if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    CancelPull();
+                    return;
+                }
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     // The turret is turned here because the return skips the rotation below and
                     // ShootTurret reads turret.transform.right.
                     turret.transform.rotation = Quaternion.AngleAxis(keyboard_aiming_float * Mathf.Rad2Deg, Vector3.forward);
-                    ShootTurret();
+                    ReleasePull();
                     return;
                 }
             }
@@ -115,6 +128,29 @@
             bubbleHolder.SetActive(false);
             anim.enabled = true;
         }
+    }
+
+    void ReleasePull()
+    {
+        if (_strength < minStrength)
+            CancelPull();
+        else
+            ShootTurret();
+    }
+
+    // Puts the sling back to rest without launching; the aim angle is kept.
+    void CancelPull()
+    {
+        _aiming = false;
+        // A key pull adds to the strength, so the next one has to start from 0 again.
+        _strength = 0f;
+        bubbleHolder.SetActive(!GameInfoController.control.PC_VERSION);
+        // The rewound pose is sampled once before the animator is switched off, otherwise the
+        // sling would stay frozen half pulled.
+        anim.speed = 1f;
+        anim.Rebind();
+        anim.Update(0f);
+        anim.enabled = false;
     }
 
     void ShootTurret()
